The EH1P reader tells callers less than it knows. When asked whether it is ready for settings, it always answers "Not Implemented", whether the inverter is silent, half loaded, off grid, faulted or healthy. When asked whether there is any PV, it always answers unknown, even while the PV inputs deliver power.

The waiting reason should still begin with "Not Implemented", then name what is currently missing or wrong, and stay exactly that text when nothing is. PV presence should be true while the latest running data shows input power, otherwise unknown. Readiness stays false, and comms, grid and ground-fault answers stay the same.

Two of this reader's answers are placeholders although the data for a better answer is already within reach. IsReadyForSettings returns false with the fixed text "Not Implemented", and HasAnyPV returns null. Meanwhile the same class asks the bridge for recent frames, for an AC frame and for running data with a grid mode, an error word and PV powers. The information exists; it just never gets into these two answers.

The readiness answer matters most to whoever is looking at an installation that will not take settings. An inverter that has never sent a frame and one that runs perfectly both produce the same two words. The person reading them cannot tell a cabling problem from a ground fault or from plain lack of support, although HasInverterComms, IsGridDisconnected and HasGroundFault could each settle part of that question if somebody thought to ask them separately.

I do not want to turn readiness into true. Nothing in this reader applies settings, so the first element of the tuple has to stay false. That also decides the shape of the text. A message such as "waiting for running data" on its own would suggest that settings start working once the data arrives, which is untrue. So the reason always opens with "Not Implemented", and the observations follow it, separated by semicolons. With nothing to observe, the text is exactly what it is today.

I consider reporting only the first problem found, which is shorter. But the conditions are independent: a bridge can have recent frames and still lack both the AC frame and the running data, and naming only one sends the reader round the loop twice. Collecting the parts in a list and joining them costs very little and gives the whole picture in a fixed order: silence, missing AC frame, missing running data, then grid and ground fault.

Take a bridge that has received nothing. Under the present code the answer is false with "Not Implemented". Under the new code it is false with "Not Implemented; no inverter frame in the last 70 seconds; no AC frame received; no running data received". Now take recent frames, an AC frame, a grid mode of Loss and an error word of 0x10. Today that is again "Not Implemented"; afterwards it is "Not Implemented; grid disconnected (Loss); ground fault bits 0x10".

Old data needs care. The running data comes from the bridge's latest band data, and the calls here put no age limit on it. If the inverter goes quiet after reporting a fault, listing that fault as a present condition would mislead. I therefore mention grid and fault conditions only when the bridge has recent frames. In the silent case the reason says there is no recent frame, and adds the missing pieces if an AC frame or running data never came. Recency here is about any frame, not the running data specifically, so a bridge that keeps receiving other frames can still carry an older running reading. That is the same granularity the comms check has now, and I accept it.

The reason and the existing boolean answers must not drift apart, so they need to share their rules. The 70 seconds sit inside HasInverterComms and the fault mask is a local constant inside HasGroundFault. I lift both to class level and put the comms, grid and fault judgements into small private helpers that the overrides and the reason text both use. The alternative is to call the public overrides from the text, but those return only booleans, while the text wants the grid mode's name and the actual fault bits. They would also read the bridge again for each question, so one message could mix two readings. Passing a single running-data object to the helpers avoids that.

HasInverterComms keeps its meaning. Today it combines the recent-frames result with masterUnitFrame != null through a non-short-circuiting operator, which needs a comment on precedence to be read safely. The new form is a plain conditional and of two named checks. The result is the same for all four combinations; the only difference is that the AC frame is not looked up when there are no recent frames.

IsGridDisconnected is a nested conditional: Loss gives true, OK gives false, and anything else is true only for Fault. That reduces to being Loss or Fault, with false when there is no running data. I write it that way in the helper, and the outcome is unchanged for every mode. HasGroundFault likewise stays a test of the error word against the same mask, whose set bits are 4, 6, 10 and 18. An error word of 0x20 has only bit 5 set, so it is still not a ground fault and adds nothing to the reason.

For PV, the three inputs Ppv1, Ppv2 and Ppv3 are in the running data. If any of them carries power, there is PV, and true is the correct answer. With readings of 0 W, 500 W and 0 W the method returns null today and true afterwards. I look at each input rather than at their sum because the question is whether any input is live, and that needs no reasoning about how the values add up.

The converse does not hold. Three zero readings may mean no panels, or simply night. Returning false would be a claim the data does not support, so zero power keeps today's null, as does missing running data. This means the answer can go from true back to unknown after dark. Remembering that PV was once seen would smooth that over, but the header comment says the bridge is the reader's only state, and a remembered flag would depend on somebody happening to ask during daylight. I prefer an answer that follows from the bridge alone. Age does not matter here as it does for faults: a nonzero reading from earlier still shows that panels are connected.

The comparison with zero goes through Equals against the default Watt. I have no ordering operator on Watt in use in this code, and Equals is available on any type. It relies on Watt being a value type whose default is zero watts, which is probably so for a unit type but is worth confirming in a test. A slightly negative reading, if the device ever sends one, counts as power; I consider that acceptable for a presence question.

On compatibility, the constructor is untouched, and the test project builds this reader from the name "EH1P" with a bridge alone, which keeps working. Anything that compares the whole waiting reason with "Not Implemented" would notice the longer text when something is wrong, and that is the requested difference; whether such a comparison exists still has to be checked. Readers derived through the protected constructor inherit both answers unless they override them. The header comment and the summary on IsReadyForSettings both describe the fixed reason, so they have to change as well.

Tests should pin the exact reason for an empty bridge, for a healthy one and for the Loss plus 0x10 case, along with a case where running data holds a fault but no frame is recent, which must not mention the fault. For PV they should cover power on each single input, all zeros and no running data. I would also run the grid answer through Loss, OK, Fault and no data, and the fault answer through each of the four mask bits and one bit outside the mask, since those two are restructured and must not move.

@@ -1,8 +1,9 @@
 /*
  * Answers an inverter reader's status questions for one inverter model by reading band frames and
- * data that the inverter bridge holds, through the base InverterReader overrides. Most answers are
- * fixed values such as null, false, an empty dictionary or a "Not Implemented" reason. A few look
- * at the bridge's latest data: the comms check, grid state, ground-fault bits and summed PV power.
+ * data that the inverter bridge holds, through the base InverterReader overrides. Many answers are
+ * fixed values such as null, false or an empty dictionary. The others look at the bridge's latest
+ * data: the comms check, grid state, ground-fault bits, summed PV power, PV presence and the
+ * reason given for not being ready for settings.
  * The only state is the bridge passed to the base constructor, so every call reads whatever the
  * bridge last received.
  */
@@ -20,6 +21,17 @@
 {
     public class EH1PInverterReader : InverterReader
     {
+        // A bridge that has received no frame for this long counts as silent.
+        private const int CommsTimeoutSeconds = 70;
+
+        // Bits of the error word that count as a ground fault: 4, 6, 10 and 18.
+        private const uint RelayFaultCheckMask = 0b1000000010001010000;
+
+        // Opens every waiting reason, because settings stay unsupported whatever else is wrong.
+        private const string NotImplementedReason = "Not Implemented";
+
+        private const string WaitingReasonSeparator = "; ";
+
         /// <summary>
         /// Uses "EH1P" as the hardware config name. The protected overload lets a derived reader
         /// pass its own name with the same bridge.
@@ -51,23 +63,20 @@
         
         public override bool HasInverterComms()
         {
-            var masterUnitFrame = InverterBridge.GetLatestFrameFor<BandEH1PInverterAC>();
-            var hasRecentFrames = InverterBridge.HasRecentFrames(Duration.FromSeconds(70));
-            // Comms count only when the bridge has any frame from the last 70 seconds and an AC
-            // frame exists. Because != binds tighter than &, this reads hasRecentFrames &
-            // (masterUnitFrame != null).
-            var result = hasRecentFrames & masterUnitFrame != null;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Always reports not ready, so callers waiting for readiness get the "Not Implemented"
-        /// reason.
+            // Comms count only when the bridge has any recent frame and an AC frame exists. The AC
+            // frame itself may be older.
+            return HasRecentInverterFrames() && HasAcFrame();
+        }
+
+
+        /// <summary>
+        /// Always reports not ready, because settings are not implemented for this inverter. The
+        /// reason starts with "Not Implemented" and then names whatever is missing or wrong at the
+        /// moment, so a silent or faulted inverter can be told apart from a healthy one.
         /// </summary>
         public override (bool Ready, string WaitingReason) IsReadyForSettings()
         {
-            return (false, "Not Implemented");
+            return (false, DescribeWaitingReason());
         }
 
         public override decimal? GetGoodwePowerFactorFromRPControlValue()
@@ -106,7 +115,7 @@
 
         public override bool HasRequiredBatteryDataLoaded()
         {
-            var runningData = InverterBridge.GetLatestBandDataFor<BandESGInverterRunningData>();
+            var runningData = GetRunningData();
             IBandESC? settingsData = null;
             return runningData != null && settingsData is not null;
         }
@@ -114,30 +123,17 @@
 
         public override bool IsGridDisconnected()
         {
-            var runningData = InverterBridge.GetLatestBandDataFor<BandESGInverterRunningData>();
-            // Loss gives true, OK gives false, and any other mode gives true only for Fault. With
-            // no running data, GridMode is null and the result is false.
-            return runningData is { GridMode: GridMode.Loss }
-                     ? true
-                     : runningData?.GridMode == GridMode.OK
-                         ? false
-                         : runningData?.GridMode == GridMode.Fault;
+            var runningData = GetRunningData();
+            // With no running data there is no grid mode to judge, and the result is false.
+            return runningData != null && IsGridModeDisconnected(runningData);
         }
 
         public override bool HasGroundFault()
         {
-            var result = false;
-            const uint relayFaultCheckMask = 0b1000000010001010000;
-
-            var runningData = InverterBridge.GetLatestBandDataFor<BandESGInverterRunningData>();
+            var runningData = GetRunningData();
             // True when any bit of the error word is also set in the mask. With no running data,
             // the result is false.
-            if (runningData != null && ((uint)runningData.ErrorMessage & relayFaultCheckMask) != 0)
-            {
-                result = true;
-            }
-
-            return result;
+            return runningData != null && GetGroundFaultBits(runningData) != 0;
         }
 
         public override TimeSpan? GetBatteryActivePeriod()
@@ -184,8 +180,25 @@
             return (frame.CreationUptime, power);
         }
 
+        /// <summary>
+        /// Gives true when any PV input in the latest running data carries power. Otherwise gives
+        /// null and never false, because an input without power may be dark rather than unused.
+        /// </summary>
         public override bool? HasAnyPV()
         {
+            var runningData = GetRunningData();
+            if (runningData == null)
+            {
+                return null;
+            }
+
+            // The age of the data does not matter here: power seen earlier still shows that panels
+            // are connected.
+            if (IsProducing(runningData.Ppv1) || IsProducing(runningData.Ppv2) || IsProducing(runningData.Ppv3))
+            {
+                return true;
+            }
+
             return null;
         }
 
@@ -214,6 +227,85 @@
         public override bool CanPossiblyChargeBatteries()
         {
             return false;
+        }
+
+        private BandESGInverterRunningData? GetRunningData()
+        {
+            return InverterBridge.GetLatestBandDataFor<BandESGInverterRunningData>();
+        }
+
+        private bool HasRecentInverterFrames()
+        {
+            return InverterBridge.HasRecentFrames(Duration.FromSeconds(CommsTimeoutSeconds));
+        }
+
+        private bool HasAcFrame()
+        {
+            return InverterBridge.GetLatestFrameFor<BandEH1PInverterAC>() != null;
+        }
+
+        /// <summary>
+        /// Builds the waiting reason: "Not Implemented", followed by every problem found, in a
+        /// fixed order. With no problem found, the text is just "Not Implemented".
+        /// </summary>
+        private string DescribeWaitingReason()
+        {
+            var reasons = new List<string> { NotImplementedReason };
+
+            var hasRecentFrames = HasRecentInverterFrames();
+            if (!hasRecentFrames)
+            {
+                reasons.Add($"no inverter frame in the last {CommsTimeoutSeconds} seconds");
+            }
+
+            if (!HasAcFrame())
+            {
+                reasons.Add("no AC frame received");
+            }
+
+            var runningData = GetRunningData();
+            if (runningData == null)
+            {
+                reasons.Add("no running data received");
+            }
+            else if (hasRecentFrames)
+            {
+                // Once the inverter is silent, its last grid and fault state may no longer hold, so
+                // it is left out of the reason.
+                AddRunningProblems(reasons, runningData);
+            }
+
+            return string.Join(WaitingReasonSeparator, reasons);
+        }
+
+        private static void AddRunningProblems(List<string> reasons, BandESGInverterRunningData runningData)
+        {
+            if (IsGridModeDisconnected(runningData))
+            {
+                reasons.Add($"grid disconnected ({runningData.GridMode})");
+            }
+
+            var groundFaultBits = GetGroundFaultBits(runningData);
+            if (groundFaultBits != 0)
+            {
+                reasons.Add($"ground fault bits 0x{groundFaultBits:X}");
+            }
+        }
+
+        private static bool IsGridModeDisconnected(BandESGInverterRunningData runningData)
+        {
+            // Loss and Fault count as disconnected; OK and any other mode do not.
+            return runningData.GridMode is GridMode.Loss or GridMode.Fault;
+        }
+
+        private static uint GetGroundFaultBits(BandESGInverterRunningData runningData)
+        {
+            return (uint)runningData.ErrorMessage & RelayFaultCheckMask;
+        }
+
+        private static bool IsProducing(Watt pvInputPower)
+        {
+            return !pvInputPower.Equals(default(Watt));
         }
 
         protected internal static decimal? ExtractGoodwePowerFactorFromRPControlValue(short rPControlPara)
